The item list top scene accepts the back key even while it is still waiting for its base object to load from the asset bundle, so a player can back out halfway through. The back key should be refused during that wait and work normally otherwise.

Today Enable, the scene's answer to Ws.ISceneInfo.BackKey, is a plain return true. In the branch that has no ready base object, the coroutine starts LoadAssetAsync and then sits on yield return asyncBase, possibly for several frames. A back press in that window is answered exactly like one on a finished screen. If leaving destroys this component, the coroutine stops there and whatever should follow the wait, such as instantiating the prefab and probably releasing the bundle, never happens.

I want the answer to depend on that wait alone, so I keep a private bool that is true only around the yield, and Enable returns its negation. Reading the TransitionLeader's loading state would look shorter, but I would have to check that it can be read and who else sets it. It probably also stays set if something fails after the load. Testing whether the base object exists has the same drawback: a failed load would leave the back key dead for good.

Clearing the bool straight after the yield avoids that. If GetAsset gives no prefab and Instantiate throws, the key is already enabled again, as it is now. Setting it after LoadAssetAsync returns means an exception from that call cannot leave it stuck either. When the base object is already in place, the branch is skipped and the key is never refused. The remaining trap is a load that never finishes: the key then stays refused, a case where it would be accepted today. I accept that as part of the request. The comment saying the key is always enabled has to change too.

For a scene that needs the bundle, a query during the wait gives true now and will give false; a query once the wait is over gives true both ways. A test should pin both, plus a scene with a ready base object answering true throughout, and a load that yields no prefab answering true afterwards. I still have to check how the caller treats false; probably it just ignores the press.

@@ -17,11 +17,17 @@
 public class ItemListTopController : MonoBehaviour, Ws.ISceneInfo.BackKey
 {
 	/// <summary>
-	/// The back key is always enabled for this scene.
+	/// True only while Start is waiting for the base object's asset bundle.
+	/// </summary>
+	private bool _isWaitingBundle;
+
+	/// <summary>
+	/// The back key is enabled for this scene except while the asset bundle is being loaded,
+	/// so that the scene is not left halfway through the load.
 	/// </summary>
 	bool Ws.ISceneInfo.BackKey.Enable()
 	{
-		return true;
+		return !_isWaitingBundle;
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -53,7 +59,12 @@
 			_base = testBase;
 		} else {
 			var asyncBase = Ws.AsBundleManager.LoadAssetAsync(BUNDLE_PATH, BASE_ASSET, typeof(GameObject));
+
+			// The back key is refused only during this wait. It is enabled again before the
+			// result is used, so a failed load does not leave the player without it.
+			_isWaitingBundle = true;
 			yield return asyncBase;
+			_isWaitingBundle = false;
 
 			GameObject prefab = asyncBase.GetAsset<GameObject>();
 			GameObject goBase = Instantiate(prefab, _root.transform, false) as GameObject;
